When a rejected product's qualifier arrives as "gln" or with stray blanks, the reply line carries the code for non-GLN products, contradicting its own text. A missing qualifier leaves a gap in the text. Code and text should match the qualifier, so partners can rely on them.

ProductNotExist picks the error code with an exact comparison, qualifier == "GLN", and puts the same raw qualifier into the text. The two can disagree. For "gln" the comparison fails, so the line gets 312 while its text reads "Invalid gln product code". A partner who branches on the number is told something different from one who reads the message. The helper that calls this passes item.Material.MaterialQualifier straight from the request item, so the spelling is probably whatever the sender wrote.

The text has a weakness of its own. With a null or empty qualifier, string.Format fills the placeholder with nothing and the line says "Invalid  product code", with two spaces where a word should be. With " GLN " the blanks also end up in the message, and the code is again 312.

I want the code decided by the trimmed qualifier, compared with OrdinalIgnoreCase, because this is a fixed token and no culture rules should apply. The text uses the trimmed qualifier too, and leaves the word out when there is none. Normalising the qualifier once at the top of the method is tempting, but the Material echoed in the line would then no longer hold what the sender gave us, and a sender may match replies on it. So the echo keeps the raw value and only the code and text read it leniently. I also leave the letter case in the text alone: "gln" still reads "Invalid gln product code", now with 311.

"GLN" keeps 311 and its present text, and any non-blank qualifier without surrounding blanks that is not GLN in any letter case keeps 312 and its text. A null, empty or blank qualifier stays at 312 but reads "Invalid product code"; the null check has to come before Trim. Tests should pin down "GLN", "gln", " GLN ", null, blanks only and one non-GLN qualifier, checking code and text together, and that MaterialQualifier comes back exactly as it was passed.

@@ -44,7 +44,7 @@
         /// </summary>
         public static ProductAvailabilityReplyLineItem ProductNotExist(string material, string qualifier, int quantity)
         {
-            ProductAvailabilityReplyLineItem lineItem = ErrorLine(qualifier == "GLN" ? 311 : 312, string.Format("Invalid {0} product code", qualifier));
+            ProductAvailabilityReplyLineItem lineItem = ErrorLine(ProductErrorCode(qualifier), ProductErrorText(qualifier));
             lineItem.Material = new Material { MaterialQualifier = qualifier, Value = material };
             lineItem.QuantityRequested = quantity;
             lineItem.ConfirmationSchedule = new ConfirmationSchedule
@@ -53,6 +53,24 @@
                     EstimatedDate = new DateCreation1 { Day = "00", Month = "00", Year = 0 }
                 };
             return lineItem;
+        }
+
+        /// <summary>
+        /// 311 for a GLN, whatever its case or surrounding blanks; 312 for any other qualifier or none.
+        /// </summary>
+        private static int ProductErrorCode(string qualifier)
+        {
+            bool isGln = qualifier != null && string.Equals(qualifier.Trim(), "GLN", StringComparison.OrdinalIgnoreCase);
+            return isGln ? 311 : 312;
+        }
+
+        private static string ProductErrorText(string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return "Invalid product code";
+            }
+            return string.Format("Invalid {0} product code", qualifier.Trim());
         }
 
         private static ProductAvailabilityReplyLineItem ErrorLine(int errorCode, string errorText)
